The Linux RS-485 support offers only loose flag bits and the request that applies a configuration. Platform code has to OR the bits together by hand, and nothing stops it from asking for a combination that makes no sense, such as RTS at the same level during and after sending, or options on a port where RS-485 is not enabled. There is also no way to ask the driver which configuration is in force. We want to compose a sound flags value, get a readable reason when a value is unsound, and query the port. Existing constants and callers must keep working unchanged.

The RS-485 part of this code is a set of bare constants. `SerialRS485Constants` defines the single-bit flags and the `TIOCSRS485` request, and its summary tells the reader to OR the flags together, with `ENABLED | RTS_ON_SEND` giving 0x3 as the example. Everything beyond that is left to whoever writes the platform code.

The trouble is that the flags are not independent. `SER_RS485_RTS_ON_SEND` and `SER_RS485_RTS_AFTER_SEND` describe the level of the same line at two moments. If both are set, or neither is, RTS holds one level throughout, so it cannot switch a transceiver between sending and receiving. As plain `uint` constants, nothing expresses that relationship, and a wrong value looks exactly like a right one until the bus misbehaves. Depending on kernel and driver, such a value may be adjusted silently or accepted as it is, which makes it hard to diagnose from the application side.

The second gap is the query. `TIOCSRS485` applies a configuration, but its counterpart that reads the current one is absent. Linux defines it as `TIOCGRS485`, 0x542E in the generic ioctl numbering, directly below the 0x542F already used here. Architectures with their own numbering are a separate matter, and the existing constant already carries that same assumption, so I add no new kind of dependency.

For composing, I want a function whose parameters cannot express the contradiction. `BuildFlags` therefore takes one RTS choice rather than two: true selects the on-send bit, false selects the after-send bit. Receive during transmit and bus termination are independent, so they get a boolean each. `SER_RS485_ENABLED` is always included, because a caller who wants RS-485 off needs no builder; that value is simply zero.

For checking, `GetFlagsProblem` takes a finished value and returns a sentence, or an empty string when nothing is wrong. I prefer that to throwing, since the same check is useful on a value read back from the driver, where an unexpected bit is information and not a programming error. The caller can decide whether to refuse, log or carry on. A plain boolean would lose the reason, and the reason is what somebody debugging a serial bus needs.

The obvious alternative is to turn the flags into an enum marked as flags. That gives nicer formatting but still permits both RTS bits at once, and it changes the type of constants that other code combines as `uint`. The Linux utilities assign `SER_RS485_ENABLED | SER_RS485_RTS_ON_SEND` to a flags field today, so that must go on compiling with the same value. Another option is to extend `IServiceImplementation` with a query method, but every platform class would then have to implement it, including the Windows one, where this ioctl has no meaning. A short remark on `SetRS485Config` pointing implementers at the helpers is enough, and it adds no obligation.

Some inputs make the difference concrete. The usual value 0x3 is what `BuildFlags(true, false, false)` returns, and `GetFlagsProblem(0x3)` gives an empty string. The value 0x7, with both RTS bits, is today just another `uint` that can be handed to the ioctl without comment. Under the new check it yields "RTS level is the same during and after sending: 0x7". The value 0x1, enabled with neither RTS bit, gets the same sentence ending in 0x1, because the line is equally static there.

The order of the checks matters a little. Bits outside the known set come first, so 0x8 reports "Unknown RS-485 flag bits: 0x8" and is not judged on its missing enable bit. The known set is the OR of the five flags, 0x37, and it leaves out bit 3, as the class summary already says. Next comes the enable bit. Zero is a legitimate way to say RS-485 is off, so it passes, while 0x2 is reported as options without `SER_RS485_ENABLED`. Only an enabled value reaches the RTS comparison.

There is one consequence to be honest about: newer kernels may define further flags, and a value read back with one of them would be reported as unknown. I think that is the right answer, since this code really does not know what the bit means, and returning text instead of throwing keeps it harmless. Supporting another flag means defining its bit and adding it to `SER_RS485_KNOWN_FLAGS`, which sits right beneath the definitions so that the two are maintained together.

Nothing calls the new members yet, and I leave adoption in the platform code as its own step. That code would still have to issue the query with a structure laid out as the kernel expects, which probably is the one it already fills for applying the settings, but that needs checking there. The existing constants keep their names, types and values, so current callers get precisely what they get now.

A test should pin the builder across all eight argument combinations and assert that each result passes the check, which ties the two functions together. Fixed values are worth asserting too: 0x3 for the plain on-send case, 0x5 for the after-send case and 0x33 when on-send is joined by both optional bits. For the checker, 0x0 and 0x3 should give an empty string, and 0x1, 0x2, 0x7 and 0x8 should each give their message, covering every branch and the precedence of unknown bits.

@@ -1,8 +1,9 @@
 /*
  * Holds protobuf-net enums for USB mode, shutdown kind and ignition state. It also declares the
  * internal IServiceImplementation contract, through which hardware reads and settings, reboot and
- * shutdown are reached. Finally it gives the Linux RS-485 ioctl and open() constants. UsbMode and
- * IgnitionStates put Unknown at 0, so a default value reads as unknown rather than a real state.
+ * shutdown are reached. Finally it gives the Linux RS-485 ioctl and open() constants, with helpers
+ * that compose and check an RS-485 flags value. UsbMode and IgnitionStates put Unknown at 0, so a
+ * default value reads as unknown rather than a real state.
  */
 using System.Collections.Generic;
 using Tallelor.Services.System.Platform;
@@ -55,6 +56,10 @@
         void SetBuzzerConfig(BuzzerConfig buzzerConfig);
         UsbInfo GetUsbInfo();
         void SetUsbInfo(UsbInfo usbInfo);
+        /// <summary>
+        /// Implementations that pass a flags value to the Linux driver can compose it with
+        /// SerialRS485Constants.BuildFlags and check it with SerialRS485Constants.GetFlagsProblem.
+        /// </summary>
         void SetRS485Config(SerialRS485 serial_rs485_config);
         void Reboot();
         VoltageValue GetVBat();
@@ -75,7 +80,9 @@
 {
     /// <summary>
     /// Each flag is one bit to be ORed into a combined flags value. For example, ENABLED |
-    /// RTS_ON_SEND gives 0x3. Bit 3 is not used by any flag here.
+    /// RTS_ON_SEND gives 0x3. Bit 3 is not used by any flag here. The two RTS flags depend on each
+    /// other: exactly one of them should be set while RS-485 is enabled. BuildFlags ensures that,
+    /// and GetFlagsProblem checks it for a value that comes from elsewhere.
     /// </summary>
     internal static class SerialRS485Constants
     {
@@ -86,6 +93,15 @@
         public const uint SER_RS485_RTS_AFTER_SEND = 1U << 2;
         public const uint SER_RS485_RX_DURING_TX = 1U << 4;
         public const uint SER_RS485_TERMINATE_BUS = 1U << 5;
+        // All flags above, 0x37. Extend this when a flag is added.
+        public const uint SER_RS485_KNOWN_FLAGS = SER_RS485_ENABLED | SER_RS485_RTS_ON_SEND |
+            SER_RS485_RTS_AFTER_SEND | SER_RS485_RX_DURING_TX | SER_RS485_TERMINATE_BUS;
+
+        /// <summary>
+        /// TIOCGRS485 is the Linux ioctl request that reads the RS-485 configuration currently in
+        /// force on a serial port.
+        /// </summary>
+        public const int TIOCGRS485 = 0x542E;
 
         /// <summary>
         /// TIOCSRS485 is the Linux ioctl request that applies an RS-485 configuration to a serial
@@ -95,5 +111,45 @@
         public const int TIOCSRS485 = 0x542F;
         public const int O_RDWR = 2;
         public const int O_NONBLOCK = 0x800;
+
+        /// <summary>
+        /// Composes the flags value for an enabled RS-485 port. RTS is high either while sending
+        /// (rtsOnSend is true) or after sending (rtsOnSend is false), never both.
+        /// </summary>
+        public static uint BuildFlags(bool rtsOnSend, bool rxDuringTx, bool terminateBus)
+        {
+            uint flags = SER_RS485_ENABLED;
+            flags |= rtsOnSend ? SER_RS485_RTS_ON_SEND : SER_RS485_RTS_AFTER_SEND;
+            flags |= rxDuringTx ? SER_RS485_RX_DURING_TX : 0U;
+            flags |= terminateBus ? SER_RS485_TERMINATE_BUS : 0U;
+            return flags;
+        }
+
+        /// <summary>
+        /// Says what is wrong with a flags value, or returns an empty string if it is sound. Zero
+        /// is sound and means that RS-485 is off.
+        /// </summary>
+        public static string GetFlagsProblem(uint flags)
+        {
+            uint unknown = flags & ~SER_RS485_KNOWN_FLAGS;
+            if (unknown != 0)
+            {
+                return $"Unknown RS-485 flag bits: 0x{unknown:X}";
+            }
+
+            if ((flags & SER_RS485_ENABLED) == 0)
+            {
+                return flags == 0
+                    ? string.Empty
+                    : $"RS-485 options without SER_RS485_ENABLED: 0x{flags:X}";
+            }
+
+            // With equal levels RTS never toggles, so it cannot switch the bus direction.
+            bool highOnSend = (flags & SER_RS485_RTS_ON_SEND) != 0;
+            bool highAfterSend = (flags & SER_RS485_RTS_AFTER_SEND) != 0;
+            return highOnSend != highAfterSend
+                ? string.Empty
+                : $"RTS level is the same during and after sending: 0x{flags:X}";
+        }
     }
 }
